Facebook app events only accept event and parameter names made of letters, digits, underscores, hyphens and spaces. Names are capped at 40 characters, parameter text values at 100 characters, and an event may carry at most 25 parameters. Our Facebook analytics adapter passes keys and parameters through unchanged. So an event such as "level.complete" or one with a long description may be rejected or lose data without any sign on our side. The adapter should bring every event within these limits before logging it. Callers should keep using the same keys and parameters as today.

Today SendEvent splits the key on colons and takes split[0] as the event name exactly as given. It turns the remaining parts into "name", "key2" and so on. It copies the caller's dictionary, pulls out "value" and hands the rest to FB.LogAppEvent. Nothing checks what Facebook will accept. The other providers probably live happily with dotted names, long strings or dozens of parameters. Facebook has narrow rules for app events: allowed characters, names up to 40 characters, string values up to 100 characters and no more than 25 parameters. An event that breaks them most likely never shows up, and the game gets no hint why.

The fix belongs in this adapter and nowhere else. AnalyticsCenter feeds the same key and dictionary to every provider, so making callers shorten their keys would cripple the other providers for Facebook's sake. The class already reshapes events for Facebook, with the colon split and the value extraction. Fitting them into Facebook's limits is the same job.

I want two helpers and three limits as constants: MAX_NAME_LENGTH at 40, MAX_PARAMETERS at 25 and MAX_VALUE_LENGTH at 100. SanitizeName first cuts a name to 40 characters. It then replaces every character that is not an ASCII letter, an ASCII digit or '_' with '_'. The one exception is '-' or a space after the first position, which stays, because a name must not begin with either. I compare against ASCII ranges rather than char.IsLetterOrDigit, because the latter lets through accented and other Unicode letters. Replacing characters beats dropping the event: the event still arrives and stays recognisable, and replacing is better than deleting because "a.b" and "ab" then stay apart. The event name and every parameter key go through SanitizeName.

SanitizeParameters builds a fresh dictionary from the one SendEvent has prepared. It skips entries whose value is null, since there is nothing meaningful to send. It keeps int, long, float and double values as they are, so numeric parameters stay numeric. Every other value is sent as its ToString text, cut to 100 characters. It stops once 25 entries are in. I call it right before the logging branch, after "value" has been removed. That way the value to sum never takes one of the 25 slots, and both LogAppEvent calls get the cleaned dictionary without further changes. The existing copy of the caller's dictionary stays, so its comment about not touching the shared dictionary is still true.

Take the key "level.complete:3" with the parameters value 5f, score 1200 and "player name" holding a 150-character string. Today Facebook receives the event name "level.complete", which it does not accept, with name "3", score 1200 and the 150-character string, and a valueToSum of 5. After the change the event name is "level_complete". The parameters are name "3", score 1200 and the first 100 characters of the player name, still with a valueToSum of 5. A key like "this_is_a_very_long_event_name_used_for_a_tutorial_step" is cut to its first 40 characters, with no other change since all its characters are allowed.

There are some edge cases. Two parameter keys can collapse onto the same cleaned name, for example "a.b" and "a_b". The later one in enumeration order then overwrites the earlier one, and since the count does not grow that is harmless to the limit. When more than 25 parameters arrive, which ones survive depends on Dictionary enumeration order, which is not guaranteed. I accept this: such events are rare, and sending 25 beats sending nothing. An empty key still yields an empty event name, exactly as today; I do not invent a substitute name. A null key would already throw at key.Split before any of the new code runs, and dictionary keys cannot be null, so SanitizeName never sees null.

The colon parts from the key are strings, so they get the text treatment. For example, "LEVEL:3:hard" still produces name "3" and key2 "hard", unchanged. A caller passing a bool or an enum now sends its text, such as "True", instead of the raw object. Facebook parameters are meant to be strings or numbers anyway, so this is the intended shape. Null-valued parameters disappear, which is the one other visible difference. The header comment needs a sentence saying the adapter now fits events into Facebook's limits.

Nothing outside this class has to change. AnalyticsCenter still builds it with new FacebookAnalytics() and calls the same SendEvent signature, and the handling of "value" is untouched. A test should pin down several things. A dotted or otherwise invalid event name comes out with underscores. A leading hyphen or space is replaced while inner ones stay. Names are at most 40 characters and string values at most 100. Numbers keep their type. Null values are dropped. A dictionary with 30 entries yields exactly 25. "value" never appears among the parameters and does not count toward the 25.

I keep the helpers private and static. They depend only on their inputs, and nothing else in the program needs them.

@@ -1,6 +1,7 @@
 /*
  * Adapts the analytics event format to Facebook app events. A colon-separated key is split into an
- * event name plus extra parameters, and the 'value' entry becomes the value to sum.
+ * event name plus extra parameters, and the 'value' entry becomes the value to sum. Names and
+ * parameters are brought within Facebook's app event limits before the event is logged.
  */
 using Facebook.Unity;
 using AlreNor.Tools.Facebook;
@@ -11,6 +12,11 @@
 {
     public class FacebookAnalytics : IAnalyticsProvider
     {
+        // Facebook rejects app events whose names or parameters break these limits.
+        private const int MAX_NAME_LENGTH = 40;
+        private const int MAX_PARAMETERS = 25;
+        private const int MAX_VALUE_LENGTH = 100;
+
         #region IAnalyticsProvider implementation
 
         public bool IsReady
@@ -34,7 +40,7 @@
             float value = 0;
             // Example: 'LEVEL:3:hard' logs the event 'LEVEL' with name '3' and key2 'hard'.
             string[] split = key.Split(':');
-            string eventName = split[0];
+            string eventName = SanitizeName(split[0]);
 
             if (parameters == null)
             {
@@ -70,6 +76,8 @@
                 noValue = true;
             }
 
+            parameters = SanitizeParameters(parameters);
+
             // Without a value, the event is logged with a null valueToSum.
             if (noValue)
             {
@@ -81,5 +89,57 @@
             }
         }
         #endregion
+
+        // Event and parameter names may hold only letters, digits, '_', '-' and spaces, must not
+        // start with '-' or a space, and are cut to MAX_NAME_LENGTH.
+        private static string SanitizeName(string name)
+        {
+            if (name.Length > MAX_NAME_LENGTH)
+            {
+                name = name.Substring(0, MAX_NAME_LENGTH);
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || c == '_' || (i > 0 && (c == '-' || c == ' '));
+                if (!allowed)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        // Keeps numbers as they are, sends anything else as text no longer than MAX_VALUE_LENGTH,
+        // drops null values and keeps at most MAX_PARAMETERS entries.
+        private static Dictionary<string, object> SanitizeParameters(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pair in parameters)
+            {
+                if (result.Count >= MAX_PARAMETERS)
+                {
+                    break;
+                }
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                object value = pair.Value;
+                if (!(value is int || value is long || value is float || value is double))
+                {
+                    string text = value.ToString();
+                    if (text.Length > MAX_VALUE_LENGTH)
+                    {
+                        text = text.Substring(0, MAX_VALUE_LENGTH);
+                    }
+                    value = text;
+                }
+                result[SanitizeName(pair.Key)] = value;
+            }
+            return result;
+        }
     }
 }
